Filtering a combo box with FilterDataSource has several rough edges. If FirstBlank is on and the filter is on the display or value column with an empty value, the list shows two empty entries. Filtered items keep only their display and value text, so any other column is blank. The current selection also jumps to the first row whenever the list is filtered or restored with ResetDataSource, even when the chosen item is still in the list. Filtering and resetting should keep complete rows and show one empty entry. They should keep the user's choice when it still exists and fit the drop-down to the entries shown.

Today setDataTable copies the caller's table into sourcetable. When FirstBlank is true it inserts an empty row at index 0 of that copy, binds the copy and then measures every item to set DropDownWidth. FilterDataSource clones sourcetable's schema, runs a Select for conditionColName equal to value, adds its own blank row when FirstBlank is set, and then copies only the DisplayMember and ValueMember text of each matching row. ResetDataSource simply sets DataSource back to sourcetable.

The first weakness is the duplicate blank row. The row setDataTable inserts is a real DataRow of sourcetable, with "" in both the display and value column. Filtering with conditionColName set to the value column and an empty value makes the Select expression ID='' (taking ID as the value column). That matches the stored blank row, so the loop copies it after the blank row FilterDataSource has just built. Take a list bound with FirstBlank and rows Alpha/A and Beta/B. sourcetable is then "", Alpha, Beta, and FilterDataSource("ID", "") today produces a list of two empty entries. The stored blank row is only a placeholder and should never take part in filtering.

I cannot use FirstBlank to decide whether row 0 of sourcetable is the placeholder. FirstBlank is a public property and can change after setDataTable has run. If a table is bound with FirstBlank false and FirstBlank is switched on later, row 0 is a real item, and skipping it would silently lose data. So I record what setDataTable actually did in a private flag, blankRowInserted, set from FirstBlank at the moment of binding. Init clears it next to sourcetable. FilterDataSource takes sourcetable.Rows[0] as the stored blank row only when that flag is set and the table has rows. Select returns the table's own DataRow objects, so a reference comparison while looping is enough to skip it. The blank row that FilterDataSource adds still depends on FirstBlank at filter time, as it does now.

The second weakness is that filtered rows are hollow. The clone has every column of sourcetable, but only the two bound columns are filled, so the rest are DBNull. A table bound with a GROUP column next to NAME and ID gives Alpha the GROUP "1" in the full list. After FilterDataSource("GROUP", "1") the single Alpha row in the filtered list has DBNull in GROUP. Code reading the selected DataRowView's other fields therefore gets different answers depending on whether a filter is active. DataTable.ImportRow copies every column value into a table with the same schema, which the clone is, so I use it instead of the two string assignments.

ImportRow has one small difference worth checking. Before, a DBNull display or value was turned into "" by ToString before being stored. Now the DBNull itself is kept. The overridden SelectedValue getter only special-cases null and otherwise calls ToString, and DBNull.ToString() is an empty string, so callers still get "" there. The width measurement also goes through ToString and keeps measuring such an entry as empty. For the usual string columns the stored values are identical either way.

The third weakness is the selection. Assigning a new DataSource makes the binding start again at its first position. After a filter or a reset the combo therefore shows the blank row, or the first filtered item when FirstBlank is off, even if the user had picked an item that is still present. In a cascading pair, where one combo filters another, this drops a valid choice every time the parent changes. I want the previously selected value to be selected again when a row with the same value exists in the new list. I want the binding's default position left alone when no such row exists.

To do this I add a private helper that rebinds a table while keeping the selection. Before rebinding it reads base.SelectedValue, not the hidden override. The override turns null into "" and would make "nothing selected" look the same as "the blank row is selected". It keeps the value as a string and sets the new DataSource. It then walks the Items as DataRowView and compares the ValueMember column's ToString with the saved string, taking the first match. Comparing ToString results follows the same convention as the SelectedValue getter, so an int 5 and the text "5" count as the same value. If nothing was selected before, or the value is not found, the helper leaves the selection where the binding put it, which is what happens today.

FilterDataSource and ResetDataSource both go through this helper. setDataTable does not, because it binds new data, and keeping a value from a previous, unrelated list there would change existing behaviour without being asked for. In the example, with Alpha selected, FilterDataSource("GROUP", "1") today leaves the blank row selected. With the change the filtered list is "", Alpha, Alpha stays at index 1, and its GROUP still reads "1". A later ResetDataSource rebinds "", Alpha, Beta and keeps Alpha selected instead of falling back to the blank row.

A side effect is that SelectedIndexChanged can fire twice during one filter call: once when the binding resets the position and once when the saved value is selected again. I only set SelectedIndex when the found index differs from the current one, so a row that already ended up selected does not raise an extra event. That is a fair price for a stable selection, and handlers that already cope with the reset today see at most one more event with the final, correct item.

The drop-down width is only computed in setDataTable today. A filtered list keeps the width of the full list, so a short list opens with a lot of empty space. The measuring code moves unchanged into a private AdjustDropDownWidth. It keeps the 25 pixel extra width and the truncation of the running Math.Max to int, so a widest item of 80.6 pixels still gives 105. setDataTable calls it where the inline code stood, and the rebinding helper calls it after every filter or reset. The comments about measurement and truncation move with the code.

ResetDataSource needs one guard. If sourcetable is null, for example before any setDataTable call, the helper would rebind nothing and then shrink the drop-down to 25 pixels, which it does not do today. In that case I keep the exact current behaviour, assigning the null sourcetable to DataSource, and only use the helper when there is a table to restore. FilterDataSource keeps its existing checks on DataSource and still reads sourcetable directly, so its behaviour for unusual bindings does not change.

I considered adding an overload that takes several filter values. Callers passing a literal null for value would then hit an ambiguous call between string and an array or enumerable type. Since a null value is documented to match empty strings, I leave the signature alone. The comments on the class, on FilterDataSource and on ResetDataSource are updated so they describe the skipped placeholder, the full-row copy, the kept selection and the resizing.

Tests should pin down several things. With FirstBlank, filtering the value column with "" yields exactly one item. A filtered item keeps an extra column's value. A selection that survives the filter stays selected, both after FilterDataSource and after ResetDataSource. A selection that does not survive falls back to index 0. With FirstBlank false at binding and true at filtering, the first real row is still found by a matching filter. The DropDownWidth after filtering should equal the width of the widest remaining entry plus 25.

@@ -2,7 +2,9 @@
  * A ComboBox that binds to a DataTable, either taken from a JSON response or passed in directly,
  * and can put an empty row at the top. It sizes its drop-down to the widest item and can filter
  * the list and restore it. Data flows setKubunList → setJsonDataList → setDataTable. setDataTable
- * stores a copy in sourcetable, which FilterDataSource reads and ResetDataSource rebinds. ReadOnly
+ * stores a copy in sourcetable, which FilterDataSource reads and ResetDataSource rebinds. Filtering
+ * and resetting keep whole rows, keep the selected value when it is still listed, and resize the
+ * drop-down to the entries shown. ReadOnly
  * changes control styles and recreates the handle. OnKeyDown and OnKeyPress share keyPressHandled,
  * so a key blocked on key-down also has its key-press swallowed.
  */
@@ -46,6 +48,13 @@
 		private DataTable sourcetable;
 
 		/// <summary>
+		/// Whether setDataTable put a blank row at index 0 of sourcetable. FirstBlank can change
+		/// after binding, so FilterDataSource relies on this to know whether row 0 is the
+		/// placeholder or a real item.
+		/// </summary>
+		private bool blankRowInserted;
+
+		/// <summary>
 		/// Set by OnKeyDown for Back, V or X while read-only, so that OnKeyPress swallows the
 		/// character those keys produce; cleared after every key-press.
 		/// </summary>
@@ -160,6 +169,7 @@
 		{
 			ResetFirstBlank(); //先頭にブランク
 			this.sourcetable = null;
+			this.blankRowInserted = false;
 			this.baseColor = BackColor;
 		}
 
@@ -298,7 +308,8 @@
 			this.sourcetable = source.Copy();
 
 			// Rows A and B become "", A, B; the blank row gives the list an empty choice with an
-			// empty value.
+			// empty value. The flag records whether sourcetable now starts with that placeholder.
+			this.blankRowInserted = this.FirstBlank == true;
 			if (this.FirstBlank == true)
 			{
 				DataRow dr = sourcetable.NewRow();
@@ -312,27 +323,16 @@
 			this.ValueMember = valueColName;
 			this.DataSource = sourcetable;
 
-			Graphics g = this.CreateGraphics();
-			int maxStrLengthWidth = 0;
-			// Sizes the drop-down to the widest entry plus 25 pixels; a null text measures as empty.
-			foreach (DataRowView dr in this.Items)
-			{
-				maxStrLengthWidth = (int)Math.Max(maxStrLengthWidth, g.MeasureString(dr[this.DisplayMember].ToString(), this.Font).Width);
-			}
-
-			int xtraWidth = 25;
-
-			// MeasureString returns a float and the running Math.Max is truncated to int. A widest
-			// item of 80.6 pixels gives 80 + 25 = 105.
-			this.DropDownWidth = maxStrLengthWidth + xtraWidth;
-
-			g.Dispose();
+			AdjustDropDownWidth();
 		}
 
 		/// <summary>
 		/// Works only while bound to a DataTable. It builds a new table with sourcetable's schema,
-		/// adds the blank row if FirstBlank is set, then copies the display and value text of rows
-		/// where conditionColName equals value.
+		/// adds the blank row if FirstBlank is set, then imports every row of sourcetable where
+		/// conditionColName equals value, with all of its columns. The blank row that setDataTable
+		/// put at the top of sourcetable is never imported, so it cannot appear twice. If the
+		/// selected value is still in the filtered list it stays selected, and the drop-down is
+		/// sized to the filtered entries.
 		/// </summary>
 		public void FilterDataSource(string conditionColName, string value)
 		{
@@ -345,6 +345,15 @@
 					// Single quotes are doubled for the Select expression, so O'Neil becomes
 					// 'O''Neil'. A null value matches empty strings.
 					DataRow[] rows = sourcetable.Select(conditionColName + "='" + (value ?? string.Empty).Replace("'", "''") + "'");
+
+					// The stored blank row is only a placeholder. Filtering the display or value
+					// column with an empty value matches it, and it must not be copied next to the
+					// blank row built below.
+					DataRow storedBlankRow = null;
+					if (this.blankRowInserted && sourcetable.Rows.Count > 0)
+					{
+						storedBlankRow = sourcetable.Rows[0];
+					}
 
 					if (this.FirstBlank == true)
 					{
@@ -356,22 +365,99 @@
 
 					foreach (DataRow row in rows)
 					{
-						DataRow dr = dt.NewRow();
-						dr[this.DisplayMember] = row[this.DisplayMember].ToString();
-						dr[this.ValueMember] = row[this.ValueMember].ToString();
-						dt.Rows.Add(dr);
-					}
-					this.DataSource = dt;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rebinds the full stored copy, undoing any FilterDataSource.
+						if (row == storedBlankRow)
+						{
+							continue;
+						}
+						// ImportRow keeps every column, not only the display and value text, so
+						// the other fields of a filtered item stay readable through SelectedItem.
+						dt.ImportRow(row);
+					}
+					RebindKeepingSelection(dt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the full stored copy, undoing any FilterDataSource. The selected value stays
+		/// selected and the drop-down is sized to the full list again. Without a stored copy the
+		/// DataSource is simply cleared.
 		/// </summary>
 		public void ResetDataSource()
 		{
-			this.DataSource = this.sourcetable;
+			if (this.sourcetable == null)
+			{
+				this.DataSource = this.sourcetable;
+				return;
+			}
+			RebindKeepingSelection(this.sourcetable);
+		}
+
+		/// <summary>
+		/// Binds table and then selects again the row whose value matches the value selected
+		/// before binding, compared as text like SelectedValue returns it. When nothing was
+		/// selected or no row matches, the selection stays where the binding put it. The drop-down
+		/// width is then fitted to the new items.
+		/// </summary>
+		private void RebindKeepingSelection(DataTable table)
+		{
+			// base.SelectedValue keeps null apart from the blank row's empty value.
+			bool hadSelection = this.SelectedIndex >= 0 && base.SelectedValue != null;
+			string previousValue = hadSelection ? base.SelectedValue.ToString() : null;
+
+			this.DataSource = table;
+
+			if (hadSelection)
+			{
+				int index = FindValueIndex(previousValue);
+				if (index >= 0 && index != this.SelectedIndex)
+				{
+					this.SelectedIndex = index;
+				}
+			}
+
+			AdjustDropDownWidth();
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose ValueMember column reads as value, or -1.
+		/// </summary>
+		private int FindValueIndex(string value)
+		{
+			if (string.IsNullOrEmpty(this.ValueMember))
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				DataRowView drv = this.Items[i] as DataRowView;
+				if (drv != null && drv[this.ValueMember].ToString() == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sizes the drop-down to the widest entry plus 25 pixels; a null text measures as empty.
+		/// MeasureString returns a float and the running Math.Max is truncated to int. A widest
+		/// item of 80.6 pixels gives 80 + 25 = 105.
+		/// </summary>
+		private void AdjustDropDownWidth()
+		{
+			Graphics g = this.CreateGraphics();
+			int maxStrLengthWidth = 0;
+			foreach (DataRowView dr in this.Items)
+			{
+				maxStrLengthWidth = (int)Math.Max(maxStrLengthWidth, g.MeasureString(dr[this.DisplayMember].ToString(), this.Font).Width);
+			}
+
+			int xtraWidth = 25;
+
+			this.DropDownWidth = maxStrLengthWidth + xtraWidth;
+
+			g.Dispose();
 		}
 
 		public void ResetErrorColor()
